Typed reads from the remote database build a complete DataTable, turn all of it into one JSON text and only then produce entities. Filtered searches do the same for the whole table, and SearchOne does it to return a single row. On large catalogs this wastes memory and time.

Only callers that ask for a DataTable should pay for one. Other reads should keep just the rows they return, and SearchOne should stop at its first match. Results, value conversion and the 180 second timeout stay the same. Two differences are acceptable: SearchOne no longer fails over unconvertible rows after its match, and conversion errors need not name the row index.

Every typed read here starts from the untyped GetData, which opens a connection, runs the query and loads the whole result into a DataTable. The generic GetData then serializes that table into one JSON string and deserializes the string into a list of entities. For a big result this means a full table, then a full text of it, then the full list, when the caller only wants the last of the three.

The searches make it worse. Search fetches every entity of the table through that path and applies the compiled filter afterwards, so a filter that keeps almost nothing costs as much as no filter. SearchOne calls Search and takes the first element, so it pays for the whole table and the complete list of matches to hand back one object.

The small reads take the same detour. GetCatalogSyncIds builds a table to pull one number per row out of it, GetPrimaryKeyColumnName builds one for a single name, and GetLastLog builds one for two values. The id list can grow with the remote log; the other two are tiny, but moving them too leaves a clear rule: a DataTable exists only where somebody asks for one.

The public DataTable method itself has to stay. CHKService calls it directly with a plain select and works with what it returns, so its signature and its result are fixed. What I can share is the plumbing around it: opening the connection, the command with its 180 second timeout, and the reader. I put that in one private method that hands the open reader to a delegate. GetData passes a delegate that loads a table, and the row-based reads pass one that loops.

I considered a lazy sequence with yield, because it would combine neatly with Where and FirstOrDefault. I prefer the delegate. With a lazy sequence, a forgotten ToList would mean the query runs later than the caller expects, or runs twice, and the connection would live as long as the enumeration. With the delegate, the connection is opened and closed inside the call, as happens today.

The conversion deserves more care than the loop. Mapping columns to properties by reflection would be faster, but it would also replace the Json.NET rules that the entities rely on now: name matching that tolerates case, numeric conversion, dates passed as text, and an error when a null meets a non-nullable property. I keep those rules by writing each row as a small JSON object and deserializing it on its own. Only the unit of work shrinks, from the whole result to one row.

Each row becomes a dictionary from column name to value, with DBNull turned into null, which is also what Json.NET writes for a DBNull cell of a table. If a query ever returns the same column name twice, a DataTable cannot hold both under one name, and the first one keeps it. I therefore let the first value win and compare names without regard to case. The column names are read once per query, not once per row.

Stopping early has a trap. Closing a SqlDataReader while rows are still pending makes the client read through the rest of them, so a plain break in SearchOne would save the conversion but not the transfer. The documented remedy is to cancel the command before the reader closes. I do that in a finally block whenever the loop ends with rows possibly pending, which also covers a row that fails to convert or a filter that throws. Cancel raises nothing if there is nothing left to cancel.

Take a table of 5,000 rows where the third row returned is the first to satisfy the filter. Today SearchOne loads 5,000 rows into the table, writes 5,000 objects into one text, builds 5,000 entities, filters them and returns the third. Afterwards it converts three rows, keeps one, cancels the command and returns that same entity. The query text is the same and has no ordering added, so which row comes first still depends on the server, as before.

For Search on that same table with a filter that twelve rows satisfy, the present code holds all 5,000 entities before it drops 4,988 of them. The new loop still reads and converts all 5,000, because the filter is a compiled .NET delegate and has to see real entities, but the list never holds more than the twelve. Translating the expression into a WHERE clause would also save the transfer. However, it would depend on every property being a column and on the database comparing text the way .NET does, so I leave it out.

The empty cases need to match exactly. A query without rows gives an empty list from the generic read, because the loop never adds anything. GetPrimaryKeyColumnName falls back to an empty string. GetLastLog still answers Idx 0 with the current time and the given table name, and the Spanish comment above it stays true. I check the list for content there instead of testing for null, so the code does not depend on how LogRetrieveModel is declared. A null filter still means every row for Search and the first row for SearchOne.

Two differences can be noticed. Today one row that cannot be converted makes SearchOne fail even if the match comes earlier; afterwards rows beyond the match are never looked at. A conversion error also carries a path that begins at the property instead of at the position in the list, so something like [2].Idx becomes Idx. Code that inspects that text is improbable, but the difference is real and is accepted in the request.

There is one cost to weigh. Entities are now built while the reader is open, so the connection, and possibly some read locks on the server, last slightly longer than when a table was filled first and converted afterwards. Converting one row is little work, and I think avoiding two full copies is worth it. The filter also runs with the connection open; a filter that queried this repository again would open its own connection, so it would not collide with the active reader.

A test against a small database should pin down that the generic read returns the same entities as before for a table with nulls, dates, decimals and binary columns, and that a null in a non-nullable property still throws. It should check that SearchOne returns the first match when a later row is unconvertible, and that it returns null when nothing matches. It should also cover the fallbacks for an empty log and for a table without a primary key, and run another query straight after an early stop to confirm that the pooled connection is still usable.

@@ -29,36 +29,29 @@
 
         public DataTable GetData(string query)
         {
-            DataTable result = new DataTable();
-            using (SqlConnection con = new SqlConnection(RemoteConnection))
-            {
-                using (SqlCommand comm = new SqlCommand(query, con) { CommandTimeout = 180 })
-                {
-                    con.Open();
-                    using (SqlDataReader reader = comm.ExecuteReader())
-                    {
-                        result.Load(reader);
-                    }
-                }
-            }
-            return result;
+            return Read(query, (comm, reader) =>
+            {
+                DataTable result = new DataTable();
+                result.Load(reader);
+                return result;
+            });
         }
 
         //LAS COLUMNAS SE ASIGNAN POR NOMBRE A LAS PROPIEDADES DE LA ENTIDAD
         public List<T> GetData<T>(string query)
         {
-            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(GetData(query)));
+            return ReadEntities<T>(query);
         }
 
         public List<T> Search<T>(Expression<Func<T, bool>> where = null)
         {
-            List<T> entities = GetData<T>(Point.SLC.fmt(typeof(T).Name));
-            return where == null ? entities : entities.Where(where.Compile()).ToList();
+            return ReadEntities<T>(Point.SLC.fmt(typeof(T).Name), where == null ? null : where.Compile());
         }
 
         public T SearchOne<T>(Expression<Func<T, bool>> where) where T : class
         {
-            return Search(where).FirstOrDefault();
+            //LA LECTURA TERMINA EN LA PRIMERA COINCIDENCIA
+            return ReadEntities<T>(Point.SLC.fmt(typeof(T).Name), where == null ? null : where.Compile(), true).FirstOrDefault();
         }
 
         public bool Save(string query)
@@ -90,6 +83,85 @@
         }
         #endregion
 
+        #region Row reading
+        //ABRE LA CONEXION, EJECUTA LA CONSULTA Y ENTREGA EL READER; TODO SE CIERRA AL TERMINAR read
+        private TResult Read<TResult>(string query, Func<SqlCommand, SqlDataReader, TResult> read)
+        {
+            using (SqlConnection con = new SqlConnection(RemoteConnection))
+            {
+                using (SqlCommand comm = new SqlCommand(query, con) { CommandTimeout = 180 })
+                {
+                    con.Open();
+                    using (SqlDataReader reader = comm.ExecuteReader())
+                    {
+                        return read(comm, reader);
+                    }
+                }
+            }
+        }
+
+        //CONVIERTE FILA POR FILA Y SOLO CONSERVA LAS QUE CUMPLEN EL FILTRO
+        private List<TRow> ReadRows<TRow>(string query, Func<SqlDataReader, TRow> convert, Func<TRow, bool> where = null, bool onlyFirst = false)
+        {
+            return Read(query, (comm, reader) =>
+            {
+                List<TRow> rows = new List<TRow>();
+                bool pending = true;
+                try
+                {
+                    while (pending = reader.Read())
+                    {
+                        TRow row = convert(reader);
+                        if (where != null && !where(row))
+                            continue;
+                        rows.Add(row);
+                        if (onlyFirst)
+                            break;
+                    }
+                }
+                finally
+                {
+                    //SIN CANCELAR, AL CERRAR EL READER SE RECORREN TODAS LAS FILAS PENDIENTES
+                    if (pending)
+                        comm.Cancel();
+                }
+                return rows;
+            });
+        }
+
+        private List<T> ReadEntities<T>(string query, Func<T, bool> where = null, bool onlyFirst = false)
+        {
+            //LOS NOMBRES DE LAS COLUMNAS SE LEEN UNA SOLA VEZ POR CONSULTA
+            string[] columns = null;
+            return ReadRows(query, reader =>
+            {
+                if (columns == null)
+                    columns = GetColumnNames(reader);
+                return ToEntity<T>(reader, columns);
+            }, where, onlyFirst);
+        }
+
+        private static string[] GetColumnNames(SqlDataReader reader)
+        {
+            string[] columns = new string[reader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = reader.GetName(i);
+            return columns;
+        }
+
+        //SI UNA COLUMNA SE REPITE EN LA CONSULTA SE TOMA LA PRIMERA
+        private static T ToEntity<T>(SqlDataReader reader, string[] columns)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!row.ContainsKey(columns[i]))
+                    row.Add(columns[i], reader.IsDBNull(i) ? null : reader.GetValue(i));
+            }
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(row));
+        }
+        #endregion
+
         #region Sync log
         public string GetSNC_BoxUpdateInsertQuery(string boxId, SyncLog l)
         {
@@ -100,14 +172,15 @@
 
         public List<long> GetCatalogSyncIds(string tablename, long idx)
         {
-            return GetData(string.Format("SELECT Pk_Catalogo FROM SNC_LogCatalogos WHERE Catalogo = '{0}' AND Idx > {1};", tablename.ScapeSingleQuote(), idx))
-                .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
+            return ReadRows(string.Format("SELECT Pk_Catalogo FROM SNC_LogCatalogos WHERE Catalogo = '{0}' AND Idx > {1};", tablename.ScapeSingleQuote(), idx),
+                r => Convert.ToInt64(r[0]));
         }
 
         public string GetPrimaryKeyColumnName(string tablename)
         {
-            DataTable dt = GetData(string.Format("SELECT ku.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ku ON tc.CONSTRAINT_NAME = ku.CONSTRAINT_NAME AND tc.TABLE_NAME = ku.TABLE_NAME WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY' AND tc.TABLE_NAME = '{0}';", tablename.ScapeSingleQuote()));
-            return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
+            List<string> names = ReadRows(string.Format("SELECT ku.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ku ON tc.CONSTRAINT_NAME = ku.CONSTRAINT_NAME AND tc.TABLE_NAME = ku.TABLE_NAME WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY' AND tc.TABLE_NAME = '{0}';", tablename.ScapeSingleQuote()),
+                r => r[0].ToString());
+            return names.FirstOrDefault() ?? "";
         }
 
         public LogRetrieveModel GetLastLogModel(string tablename)
@@ -123,11 +196,18 @@
         //SIN REGISTROS EN EL LOG REMOTO SE TOMA Idx 0: LA SIGUIENTE SINCRONIZACION TOMA TODO LO REGISTRADO
         private LogRetrieveModel GetLastLog(string query, string tablename)
         {
-            DataTable dt = GetData(query);
+            List<LogRetrieveModel> logs = ReadRows(query, r => new LogRetrieveModel
+            {
+                Idx = Convert.ToInt64(r["Idx"]),
+                Fecha_hora = Convert.ToDateTime(r["Fecha_hora"]),
+                Tablename = tablename
+            });
+            if (logs.Any())
+                return logs[0];
             return new LogRetrieveModel
             {
-                Idx = dt.Rows.Count == 0 ? 0 : Convert.ToInt64(dt.Rows[0]["Idx"]),
-                Fecha_hora = dt.Rows.Count == 0 ? DateTime.Now : Convert.ToDateTime(dt.Rows[0]["Fecha_hora"]),
+                Idx = 0,
+                Fecha_hora = DateTime.Now,
                 Tablename = tablename
             };
         }
